When a font is missing from the font editor, or its display name comes up blank or stale, nothing says why. A model font absent from the font map is passed over silently, a library font file that cannot be loaded fails without naming the file, and files of other types in the library fonts folder are ignored without a word. Please have the font screen write diagnostics to the standard .NET trace output for these cases, plus a record of each library file loaded and a summary once the font map is built. What users see, and which errors are raised, must stay the same.

The font screen depends on a map from a family's en-us name to its display name. Both on initialization and in RefreshFontName, DisplayText is assigned only when Model.FontName is a key in that map. There is no other branch, so a font that is missing leaves the old display name in place and nothing records the miss. Someone looking at a blank or outdated name has no starting point.

The map's inputs are just as quiet. Each library font is copied into unmanaged memory and handed to AddMemoryFont as a pointer and a length. By then the call knows nothing about a path, so if it throws, the exception probably cannot tell which file was at fault. A file that fails the extension test gets no mention either. Once the loop over the families has finished adding names, nothing states how many fonts the map ended up with.

I write to System.Diagnostics.Trace. It is part of the standard library, needs only one import, and spares the constructor a new dependency, which would disturb whoever creates this view model. It also works from static code, and that matters because loading the library fonts and building the map are both static. The converters read the same map directly, so the build may well happen before any font screen opens, and messages tied to an instance would miss it. One thing to check is that the project defines the TRACE symbol in its release configuration, since the trace calls are compiled away without it.

For the missing name I use one small helper, TraceUnknownFontName, called from an else branch in both lookups, so the wording cannot drift apart. Take a model whose FontName is "Foo Sans", absent from the map, while DisplayText is null. Today the condition is false and execution simply moves on. With the change DisplayText is still null, and a warning reads: Font 'Foo Sans' is not in the font map; the displayed name stays ''. If DisplayText already holds "Arial", the warning ends with 'Arial' instead, which explains a stale name. A null FontName takes the same route and prints as empty quotes, and that is worth knowing as well.

Around AddMemoryFont I catch the exception, write an error with the file path and the exception message, and rethrow with a bare throw. Swallowing it and moving to the next file is tempting, but it would turn a failure into a partly filled map, and that is a different decision from making the failure readable. The caller therefore receives the same exception as before. I wrap only this call, because reading a file from disk usually names its path in its own errors.

A successful load writes an information line with the path and the number of library families so far. That count need not rise for every file: a bold face of a family already loaded probably adds nothing new, so I keep this at information level and do not call it a problem. A file such as Extra.otf now produces a line saying it was skipped because it is not a .ttf file, where today it passes unnoticed. The families loaded so far are still appended to the list after either kind of file.

The summary comes after the loop that fills the map. It gives the map size, the number of installed families and the number of distinct library family names. Distinct matters, because the loader appends every family loaded so far once per file; with A.ttf and B.ttf the list receives A, then A and B, and a plain count would say three instead of two.

A test can attach a listener and pin a few things: an unknown name gives one warning per lookup and leaves DisplayText alone, a known name gives none, and a corrupt .ttf produces an error naming that file while the exception still reaches the caller. A folder with one .otf file should produce a skip message and no error.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -81,6 +82,9 @@
             if (Fonts.Any(t => t.Key == Model.FontName)) {
                 DisplayText = Fonts.FirstOrDefault(t => t.Key == Model.FontName).Value;
             }
+            else {
+                TraceUnknownFontName();
+            }
             if (!IsOnlyAscii) {
                 // With no current project the null-conditional yields null, and FontName is
                 // cleared.
@@ -200,6 +204,19 @@
             {
                 DisplayText = Fonts.FirstOrDefault(t => t.Key == Model.FontName).Value;
             }
+            else
+            {
+                TraceUnknownFontName();
+            }
+        }
+
+        /// <summary>
+        /// Reports a model font that has no entry in the font map, together with the display name
+        /// that stays in place because of it.
+        /// </summary>
+        private void TraceUnknownFontName()
+        {
+            Trace.TraceWarning($"Font '{Model.FontName}' is not in the font map; the displayed name stays '{DisplayText}'.");
         }
 
         public void Import()
@@ -285,8 +302,23 @@
                         IntPtr pFont = Marshal.AllocCoTaskMem((int)stream.Length);
                         stream.Position = 0;
                         Marshal.Copy(bytes, 0, pFont, (int)stream.Length);
-                        privateFontCollection.AddMemoryFont(pFont, (int)stream.Length);
+                        try
+                        {
+                            privateFontCollection.AddMemoryFont(pFont, (int)stream.Length);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The call only sees a pointer, so the file is named here before the
+                            // exception goes on to the caller.
+                            Trace.TraceError($"Library font file '{item}' could not be loaded: {ex.Message}");
+                            throw;
+                        }
+                        Trace.TraceInformation($"Library font file '{item}' loaded; {privateFontCollection.Families.Length} library families so far.");
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation($"File '{item}' in the library fonts folder skipped; it is not a .ttf file.");
                 }
                 // This runs once per file and adds every family loaded so far. With files A.ttf
                 // and B.ttf the list receives A, then A and B again; InstalledFonts later skips
@@ -352,6 +384,10 @@
                         {
                             _instance.Add(@font.GetName(enusCode), @font.GetName(0));
                         }
+                        // The library families follow the installed ones in the list and can repeat,
+                        // so they are counted by distinct name.
+                        int libraryCount = listProjectFont.Skip(list.Count).Select(f => f.Name).Distinct().Count();
+                        Trace.TraceInformation($"Font map built with {_instance.Count} fonts from {list.Count} installed and {libraryCount} library families.");
                     }
                     return _instance;
                 }
